When the purchase summary report receives data in a shape it does not expect, it fails with generic framework errors that say nothing useful. A quantity column holding a non-Decimal value gives a bare invalid-cast error with no column or row. A missing prefiks or Dostawca column gives a generic "column does not belong" error. A numeric column whose name contains an underscore makes the summary tree crash while the form opens. In the "Suma" export that column's total is silently dropped. Errors should name the column and row at fault, and underscored column names should work.

The form builds every sum under a key of the form "columnName_columnIndex", for example "Ilosc_4" or "Wartość netto_7". Two consumers take these keys apart again. WstawDaneDoListy runs `Convert.ToInt32(sumaPoj.Key.Split('_')[1])` to find the summary subitem and compares `Split('_')[0]` with "Ilosc". PrzygotujDaneDoEksportuPodsumowan uses `Split('_')[0]` as the target column name in all three branches. Both readers assume the column name has no underscore, but nothing enforces that. The keys are built straight from the `dtExport` column names, and those come from the captions of the incoming table.

Take a decimal column captioned "Wartość_netto" at position 7. Its key is "Wartość_netto_7". Splitting gives "Wartość", "netto" and "7", so WstawDaneDoListy hands "netto" to Convert.ToInt32. That throws a FormatException with a message that mentions neither the key nor the column. Because WczytajDane fills the summary tree from the constructor, the report window fails to open at all. The "Suma" export branch of PrzygotujDaneDoEksportuPodsumowan is worse: it looks up "Wartość", finds no such column through its Contains check, and skips the total silently. The Dostawca and Prefiks branches would write to the column "Wartość" without that check and throw a generic ArgumentException.

The fix is a single parsing helper that splits at the last underscore. The index is always the last segment, because the key is built as name, underscore, integer. Splitting there recovers both parts for any column name. If the text after the last underscore is not an integer, or there is no name before it, the helper throws a FormatException that quotes the whole key. A broken key then points straight at its source. For "Wartość_netto_7" the new parsing gives the name "Wartość_netto" and the index 7. For "Ilosc_4" it gives "Ilosc" and 4, exactly as today, so the common case does not change.

I prefer a shared helper over changing the key format, for example to a different separator. The key format is read in five places inside this form, and the name part also serves as an export column lookup. Keeping "name_index" and reading it correctly touches only the readers. A separator that can never appear in a caption is hard to guarantee anyway.

The second weakness is the decimal casts. WczytajDane casts `(Decimal)row[i]` for the column named Ilosc, whatever its declared type. ZwrocSume casts the same way for columns named Ilosc or Ilość. If the quantity arrives as a Double or an Int32, which a changed query could easily produce, the cast throws an InvalidCastException with the framework's stock message. The message has no column name, no position and no row. The comments already admit that these columns "must hold Decimal values", but nothing tells the user which value broke the rule.

I want to keep the exception type, so I will route these reads through a helper that keeps the current semantics. A null still counts as 0, and a boxed Decimal is returned unchanged. Anything else still raises an InvalidCastException, but with a message that names the column, its position, the 1-based row number and the actual runtime type. Any caller that catches InvalidCastException keeps working. For example, a Double in column Ilosc at position 4 of the third row now produces a message naming "Ilosc", position 4, row 3 and System.Double, instead of the bare cast error.

I also route the branches guarded by `DataType == typeof(Decimal)` through the same helper. There the cast cannot fail, because a Decimal column only holds Decimal or DBNull. Using one helper everywhere keeps the summing code uniform, and a later change to the type checks cannot quietly bring back a bare cast.

The third gap is the required columns. Every row is tested with `row.IsNull("prefiks")`, and ZwrocSume also reads "Dostawca". When either column is missing, the DataRow indexer throws an ArgumentException saying the column does not belong to the table. That message names the column but not the report. More importantly, it surfaces deep inside the loops. I will add a small check that throws an ArgumentException naming the missing column as a required column of the purchase summary data.

Placing that check needs care so that nothing changes for inputs that work today. An empty table never touches "prefiks", so WczytajDane checks only when `dt.Rows.Count > 0`. That matches exactly the cases that throw today. The "Dostawca" column is read only for block-start rows, so the check goes inside the `!row.IsNull("prefiks")` branch of ZwrocSume, just before the read. A table with no Dostawca column whose rows all have a null prefiks therefore keeps working, as it does now. The exception type stays ArgumentException in both places.

Contains uses the same case-insensitive fallback as the indexer. So "prefiks" is found whenever today's lookup finds it, including when the column is spelled "Prefiks". That matters because ZwrocSume reads `row["Prefiks"]` and relies on that fallback.

In the export, the Dostawca, supplier-prefix and prefix-only branches write each sum with `wiesz[nazwaKolumny] = sumaPoj.Value`. They share one helper that parses the key with the new rule and checks that the summary table has that column. If not, it throws an ArgumentException saying which sum has no matching summary column. Today a missing column already throws ArgumentException from the indexer, so only the message changes. The "Suma" branch keeps its deliberate Contains skip and only switches to the new parsing. Skipped columns stay skipped, but an underscored numeric column now lands in its own cell instead of disappearing.

Some comments become wrong and need mending. The WczytajDane note says the cast throws. The ZwrocSume note says quantity columns "must hold Decimal values". WstawDaneDoListy's summary says the key is split into name and index. All three will describe the new behaviour: splitting at the last underscore, and a named error for a non-Decimal value.

I leave the supplier-prefix labels alone. Those keys are still split with `Split('_')[1]` to get the prefix label, which misreads suppliers whose names contain underscores. That is a separate grouping question, not about reporting errors, and it does not throw.

Tests should cover several cases. A decimal column with an underscore in its caption must fill the right summary subitem and appear in the "Suma" export row. A Double value in an Ilosc column must raise InvalidCastException with the column name and row number in the message. A table without "prefiks" must raise ArgumentException naming it, while an empty table without it must still open. A block-start row in a table without "Dostawca" must raise ArgumentException naming "Dostawca". Ordinary inputs like "Ilosc_4" must give the same formatting and totals as before.

@@ -234,6 +234,13 @@
         /// </summary>
         private void WczytajDane(DataTable dt)
         {
+            // Every row is tested for a block start, so without the prefiks column nothing can be
+            // read. An empty table reads no rows and needs no check.
+            if (dt.Rows.Count > 0)
+            {
+                SprawdzWymaganaKolumne(dt, "prefiks");
+            }
+
             suma = new Dictionary<string, Dictionary<string, decimal>>();
             var sumaCalkowita = new Dictionary<string, decimal>();
             ContainerListViewItem wiersz_master = null;
@@ -276,9 +283,9 @@
                         if (row.Table.Columns[i].ColumnName == "Ilosc")
                         {
                             str = Formatowanie.DajIlosc(row[i]);
-                            // Ilosc must hold Decimal values, or the cast throws; a null counts as
-                            // 0.
-                            Decimal val = (row.IsNull(i)) ? 0 : (Decimal)row[i];
+                            // Ilosc must hold Decimal values; any other type raises an
+                            // InvalidCastException naming the column and row. A null counts as 0.
+                            Decimal val = DajWartoscDziesietna(row, i, j);
                             if (czy_wiersz_master)
                             {
                                 sumaCalkowita[sd] = (!sumaCalkowita.ContainsKey(sd)) ? val : val + sumaCalkowita[sd];
@@ -292,7 +299,7 @@
                         else if (row.Table.Columns[i].DataType == typeof(Decimal))
                         {
                             str = Formatowanie.DajWartosc(row[i]);
-                            Decimal val = (row.IsNull(i)) ? 0 : (Decimal)row[i];
+                            Decimal val = DajWartoscDziesietna(row, i, j);
                             if (czy_wiersz_master)
                             {
                                 sumaCalkowita[sd] = (!sumaCalkowita.ContainsKey(sd)) ? val : val + sumaCalkowita[sd];
@@ -409,15 +416,18 @@
         }
 
         /// <summary>
-        /// Splits the key into name and index; for example "Wartość netto_7" fills subitem 7 as a
-        /// money value and "Ilosc_4" fills subitem 4 as a quantity. Only the exact name Ilosc gets
-        /// quantity formatting; every other name, Ilość included, is formatted as a value.
+        /// Splits the key at its last underscore into name and index; for example "Wartość netto_7"
+        /// fills subitem 7 as a money value, "Wartość_netto_7" does the same, and "Ilosc_4" fills
+        /// subitem 4 as a quantity. Only the exact name Ilosc gets quantity formatting; every other
+        /// name, Ilość included, is formatted as a value.
         /// </summary>
         private static void WstawDaneDoListy(ContainerListViewItem lviSuma, KeyValuePair<string, decimal> sumaPoj)
         {
-            int indeksKolumny = Convert.ToInt32(sumaPoj.Key.Split('_')[1]);
-
-            if (sumaPoj.Key.Split('_')[0] == "Ilosc")
+            string nazwaKolumny;
+            int indeksKolumny;
+            RozbijKluczSumy(sumaPoj.Key, out nazwaKolumny, out indeksKolumny);
+
+            if (nazwaKolumny == "Ilosc")
             {
                 lviSuma.SubItems[indeksKolumny].Text = Formatowanie.DajIlosc(sumaPoj.Value);
             }
@@ -425,6 +435,77 @@
             {
                 lviSuma.SubItems[indeksKolumny].Text = Formatowanie.DajWartosc(sumaPoj.Value);
             }
+        }
+
+        /// <summary>
+        /// Splits a sum key at its last underscore, so "Wartość_netto_7" gives the name
+        /// "Wartość_netto" and the index 7. A key without a name and a numeric index after an
+        /// underscore raises a FormatException that quotes the key.
+        /// </summary>
+        private static void RozbijKluczSumy(string klucz, out string nazwaKolumny, out int indeksKolumny)
+        {
+            var separator = klucz.LastIndexOf('_');
+            if (separator <= 0 || !Int32.TryParse(klucz.Substring(separator + 1), out indeksKolumny))
+            {
+                throw new FormatException(string.Format(
+                    "Nieprawidłowy klucz sumy '{0}'. Oczekiwano postaci 'nazwaKolumny_indeks'.", klucz));
+            }
+
+            nazwaKolumny = klucz.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Reads a numeric cell as Decimal, with a null counting as 0. Any other type raises an
+        /// InvalidCastException that names the column, its position and the 1-based row number.
+        /// </summary>
+        private static Decimal DajWartoscDziesietna(DataRow row, Int32 indeksKolumny, Int32 indeksWiersza)
+        {
+            if (row.IsNull(indeksKolumny))
+            {
+                return 0;
+            }
+
+            var wartosc = row[indeksKolumny];
+            if (wartosc is Decimal)
+            {
+                return (Decimal)wartosc;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Kolumna '{0}' (pozycja {1}) w wierszu nr {2} zawiera wartość typu {3}, a oczekiwano typu System.Decimal.",
+                row.Table.Columns[indeksKolumny].ColumnName, indeksKolumny, indeksWiersza + 1, wartosc.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Raises an ArgumentException naming the column when the report data lacks it. The lookup
+        /// uses the same case-insensitive fallback as the DataRow indexer.
+        /// </summary>
+        private static void SprawdzWymaganaKolumne(DataTable dt, string nazwaKolumny)
+        {
+            if (!dt.Columns.Contains(nazwaKolumny))
+            {
+                throw new ArgumentException(string.Format(
+                    "Dane zestawienia zakupów nie zawierają wymaganej kolumny '{0}'.", nazwaKolumny));
+            }
+        }
+
+        /// <summary>
+        /// Writes one grouped sum into its summary export column. A sum whose column is not in the
+        /// summary table raises an ArgumentException naming that column.
+        /// </summary>
+        private static void UstawSumeWWierszu(DataRow wiersz, KeyValuePair<string, decimal> sumaPoj)
+        {
+            string nazwaKolumny;
+            int indeksKolumny;
+            RozbijKluczSumy(sumaPoj.Key, out nazwaKolumny, out indeksKolumny);
+
+            if (!wiersz.Table.Columns.Contains(nazwaKolumny))
+            {
+                throw new ArgumentException(string.Format(
+                    "Suma kolumny '{0}' nie ma odpowiadającej kolumny w zestawieniu podsumowań.", nazwaKolumny));
+            }
+
+            wiersz[nazwaKolumny] = sumaPoj.Value;
         }
 
         /// <summary>
@@ -446,6 +527,9 @@
                     // column lookup falls back to a case-insensitive match. A null Dostawca groups
                     // under "".
                     var prefiks = row["Prefiks"].ToString();
+                    // Only block-start rows read Dostawca, so a table without it fails here with a
+                    // message naming the column.
+                    SprawdzWymaganaKolumne(dt, "Dostawca");
                     var dostawca = row.IsNull("Dostawca") ? "" : row["Dostawca"].ToString();
 
                     var kluczDoSumowania = ZwrocKluczDoSumowania(sumaPo, prefiks, dostawca);
@@ -469,15 +553,16 @@
 
 
                         // Columns named Ilosc or Ilość are summed as well and must hold Decimal
-                        // values.
+                        // values; any other type raises an InvalidCastException naming the column
+                        // and row.
                         if (nazwaKolumnyNaglowka == "Ilosc" || nazwaKolumnyNaglowka == "Ilość")
                         {
-                            Decimal wartosc = (row.IsNull(i)) ? 0 : (Decimal)row[i];
+                            Decimal wartosc = DajWartoscDziesietna(row, i, j);
                             sumaPojedynczegoWiersza[klucz] = (!sumaPojedynczegoWiersza.ContainsKey(klucz)) ? wartosc : wartosc + sumaPojedynczegoWiersza[klucz];
                         }
                         else if (row.Table.Columns[i].DataType == typeof(Decimal))
                         {
-                            Decimal wartosc = (row.IsNull(i)) ? 0 : (Decimal)row[i];
+                            Decimal wartosc = DajWartoscDziesietna(row, i, j);
                             sumaPojedynczegoWiersza[klucz] = (!sumaPojedynczegoWiersza.ContainsKey(klucz)) ? wartosc : wartosc + sumaPojedynczegoWiersza[klucz];
                         }
                     }
@@ -562,8 +647,7 @@
 
                     foreach (var sumaPoj in sumaWDostawcy.Value)
                     {
-                        var nazwaKolumny = sumaPoj.Key.Split('_')[0];
-                        wiesz[nazwaKolumny] = sumaPoj.Value;
+                        UstawSumeWWierszu(wiesz, sumaPoj);
                     }
 
                     if (_wybranoPrefiksy)
@@ -579,8 +663,7 @@
                             wiesz2[1] = nazwaPrefiksu;
                             foreach (var sumaPoj in sumaDostawcaPrefiks.Value)
                             {
-                                var nazwaKolumny = sumaPoj.Key.Split('_')[0];
-                                wiesz2[nazwaKolumny] = sumaPoj.Value;
+                                UstawSumeWWierszu(wiesz2, sumaPoj);
                             }
                         }
                     }
@@ -598,8 +681,7 @@
                     wiesz[0] = sumaWPrefiksie.Key;
                     foreach (var sumaPoj in sumaWPrefiksie.Value)
                     {
-                        var nazwaKolumny = sumaPoj.Key.Split('_')[0];
-                        wiesz[nazwaKolumny] = sumaPoj.Value;
+                        UstawSumeWWierszu(wiesz, sumaPoj);
                     }
                 }
             }
@@ -614,7 +696,9 @@
                     dtExportPodsumowan.Rows.Add(row);
                     foreach (var sumaPoj in sumaSuma.Value)
                     {
-                        var nazwaKolumny = sumaPoj.Key.Split('_')[0];
+                        string nazwaKolumny;
+                        int indeksKolumny;
+                        RozbijKluczSumy(sumaPoj.Key, out nazwaKolumny, out indeksKolumny);
                         if (dtExportPodsumowan.Columns.Contains(nazwaKolumny))
                         {
                             row[nazwaKolumny] = sumaPoj.Value;
